When an arena reply arrives, the player's stored rank is overwritten and the old value is lost. After a challenge nothing announces the new rank at all, so the interface has no dependable way to show that the player moved from one place to another.

Let other code be told when a reply moves the player from one rank to a different one, with both the old and new rank, whatever kind of reply it was. The notice should come after the reply's other data is in place. Receiving a first rank, or losing it, is not a move. Existing events and stored data must stay as they are.

Execute writes gc_Arena_Ret.UserRank straight into OfflineCompetionCurRank and then switches on the action. After that assignment the previous rank is gone, so whoever looks at the pool later sees only where the player is now. The Challenge branch makes this worse: it stores the user data and returns without firing anything, so a rank that moved with that reply sits in the pool unannounced. A reply with an unknown action updates the rank just as quietly. The only moment when both values exist together is just before the assignment, so the move has to be noticed in this handler.

I considered firing one of the existing events from the Challenge branch. That would make panels react to a reply they currently ignore, and it still would not carry the old rank, since the events here are fired with a null argument. A new EEventType member would have to be defined elsewhere. Storing a "last change" value for panels to poll is also weak: a reply with an unchanged rank right after a challenge would reset it before anyone read it. A static C# event on the handler, carrying the old and new rank, avoids all three problems, and nothing changes for code that does not subscribe.

Timing matters as much as the values. If I raise the event right at the rank assignment, a listener that reads OfflineCompetionUserData would still see the data from before the reply. The switch leaves through return statements, so code placed after it in the same method would not run for those actions. Moving the switch into a private ApplyAction lets those returns stand and gives Execute one point where the action is finished. The rank is still assigned before the action is applied, so listeners to the existing events see the same rank as today, and RankChanged comes last.

Take a stored rank of 12 and a Challenge reply whose UserRank is 9. Today the pool ends up with 9 and the new user data, and no one is told. With the change the pool ends up the same, and RankChanged is then raised with 12 and 9. If the reply carries 12 again, the two values are equal and nothing is raised, so a routine refresh does not produce a false move.

The first reply of a session needs care. The stored rank probably starts at 0, and going from 0 to 12 is not a climb or a fall, only the rank becoming known. I therefore treat zero or less on either side as no rank and stay silent. That real ranks start at 1 is an assumption that still has to be checked against the server. It also has to be checked that the pool is replaced or cleared when another character logs in; otherwise the first reply for that character could look like a move from the previous one's rank.

I convert both ranks to long for the comparison and the event arguments, which keeps the listener signature independent of the exact integer type of the message field. The assignment into the pool still uses the message value itself. NetworkSystem registers Execute as a message handler for GC_Arena_Ret, and its signature stays the same, so that registration is unaffected. Because the event is static, a panel that subscribes has to unsubscribe when it goes away, and the comment on the event should say so. The comments that call Challenge silent also need new wording.

A test should pin down the Challenge case from 12 to 9: one notice, in that argument order, with the new user data already in the pool when the listener runs. An unknown action with the same ranks should give the same notice. Equal ranks, 0 to 12 and 12 to 0 should give none, while the stored rank still follows the reply each time. For a Sync reply that moves the rank, Event_OfflineCompetitionSyncData should arrive before RankChanged. Without any subscriber, a moved rank must pass without an exception.

@@ -1,22 +1,51 @@
 /*
  * Applies an arena reply to the player's offline competition state. The user's rank is updated
  * first. The Action code then decides which of the user data, rank list and record list are
- * replaced and which event fires. Challenge stores user data silently, and unknown actions change
- * only the rank.
+ * replaced and which event fires. Challenge stores user data without firing a game event, and
+ * unknown actions change only the rank. Last of all, RankChanged is raised if the reply moved the
+ * user from one known rank to another, whatever the action was.
  */
 using System;
 using Garrevex;
 using UnityEngine;
 public class GC_Arena_Ret_RetHandler
 {
+    // Raised with the old rank first and the new rank second, after the reply's data is stored and
+    // its game event, if any, has fired. The event is static, so listeners must unsubscribe when
+    // they go away.
+    public static event Action<long, long> RankChanged;
+
     public static void Execute(object msg)
     {
         GC_Arena_Ret gc_Arena_Ret = msg as Garrevex.GC_Arena_Ret;
         if (gc_Arena_Ret == null) {
             return;
         }
-        // Set before the switch, so even unknown Action values update the rank.
+        long oldRank = (long)GameManager.gameManager.PlayerDataPool.OfflineCompetionCurRank;
+        long newRank = (long)gc_Arena_Ret.UserRank;
+        // Set before the action is applied, so even unknown Action values update the rank.
         GameManager.gameManager.PlayerDataPool.OfflineCompetionCurRank = gc_Arena_Ret.UserRank;
+        ApplyAction(gc_Arena_Ret);
+        RaiseRankChanged(oldRank, newRank);
+    }
+
+    private static void RaiseRankChanged(long oldRank, long newRank)
+    {
+        // Zero or less counts as having no rank, so gaining a first rank or losing it is no move.
+        if (oldRank <= 0 || newRank <= 0 || oldRank == newRank)
+        {
+            return;
+        }
+        Action<long, long> handler = RankChanged;
+        if (handler != null)
+        {
+            handler(oldRank, newRank);
+        }
+    }
+
+    // Stores the data that belongs to the reply's action and fires the matching game event.
+    private static void ApplyAction(GC_Arena_Ret gc_Arena_Ret)
+    {
         switch ((EArenaAction)gc_Arena_Ret.Action)
         {
             case EArenaAction.Sync:
@@ -45,7 +74,8 @@
                 // The no-ticket tip is closed after the buy result has been broadcast.
                 UIManager.CloseUI(UIInfo.NoTicketTipPanel, true, false, null, Array.Empty<object>());
                 return;
-            // Challenge only refreshes the user data and fires no event.
+            // Challenge only refreshes the user data and fires no game event, so RankChanged is the
+            // only notice that this reply moved the rank.
             case EArenaAction.Challenge:
                 GameManager.gameManager.PlayerDataPool.OfflineCompetionUserData = gc_Arena_Ret.UserData;
                 return;
